The sound player can play and stop each track, but it cannot hold a track and carry on from the same spot. A game pause or a menu opening over a cutscene needs the BGM or a voice line to wait and then continue, not start again. Callers can reach the raw AudioSource and pause it directly. That silently breaks a BGM started with loop points: the loop-point check ends, so the track later plays past its end point. Pause and resume should be supported per track, BGM loop points should still apply after a resume, and callers should be able to ask whether a track is paused.

Today each track is a plain AudioSource held in the audioSource array. The player offers play, stop, a volume setter and an is-playing query, and there is nothing in between playing and stopped. A caller who wants to hold the music has to reach past the player with GetAudioSource and call Pause on the source itself. For the SE and Voice tracks that mostly works. For BGM started through ActPlayBGMWithLoopPoint it does not, because LoopPointBGMRoutine keeps running only while the BGM source reports isPlaying and still holds the same clip. A paused AudioSource reports isPlaying as false, so the routine falls out of its while loop on the next frame and is gone.

Take a BGM with loop points 10 and 60, paused at 35 through the raw source. Under the present lines the routine exits at the first frame after the pause. After UnPause, playback goes on from 35, passes 60 without any jump back, and because the source has loop set to true it wraps to 0 at the end of the clip. The intro that the loop point is meant to skip then plays again. Under the new lines the pause goes through the player, the routine keeps yielding while the track is paused, and the time stays at 35. After the resume it reaches 60 and jumps to 10 as it would have without the pause.

The fix needs the player to know a track is paused, as opposed to stopped or finished, because the source cannot tell those apart: all three show isPlaying as false. I keep a bool array isPaused sized NumOfTracks, indexed the same way as audioSource. It is set when the player pauses a track and cleared when the track is resumed, stopped, or given a new sound. The loop routine's condition becomes "playing or paused, and still the same clip", and I correct its comment, which now says the routine ends when the BGM stops. A paused BGM is no longer treated as stopped.

I thought about letting the loop routine itself watch for a pause, or stopping the coroutine on pause and starting it again on resume. Starting again would mean keeping the start and end times somewhere outside the coroutine, and loopCheckRoutine only holds the enumerator. A flag the existing while condition can read is smaller, and it keeps the routine's own exit rules as they are: a stop still clears the clip and stops the coroutine in ActionStopSound, and a new clip still makes the clip comparison fail.

ActionPauseSound does nothing unless the source reports isPlaying. This keeps a pause on an idle or finished track from setting the flag, so a later resume cannot UnPause a source that had nothing held. A second pause on a track that is already paused also returns early. The flag stays true and nothing changes. ActionResumeSound does nothing unless the flag is set, then calls UnPause and clears it. With these guards, mismatched pause and resume calls from different screens cannot make a track start on its own.

Stopping a paused track has to clear the flag, or the BGM loop routine for a later clip could treat a silent source as paused. I reset isPaused[track] in ActionStopSound right after Stop. For BGM and Voice, ActionPlaySound already calls ActionStopSound before setting the new clip, so playing a new sound on a paused track clears the pause and starts the new clip from the top, which is what a caller switching music means. The SE track does not go through the stop, because one-shots are meant to overlap. So I resume a paused SE track before PlayOneShot. Otherwise a button sound played while SE is paused would either be held silently or play beside the held one-shots with the flag still set. Resuming the held one-shots with it is a side effect, but it is the consistent one.

IsPlayingAudioSource and IsPlayingTrack stay as they are, so a paused track still reports false there. The voice check in the sound manager therefore sees a paused voice as not playing, which matches what it would get today from a source paused by hand. For callers who need to tell the two apart, I add IsPausedAudioSource and the static IsPausedTrack, following the existing pattern of an instance method with a static forwarder through Instance. PauseSound and ResumeSound are added as static forwarders next to StopSound and SetVolume, since callers use the static forms. Existing calls to PlaySound, StopSound, SetVolume and PlayBGMWithLoopPoint behave as today as long as nothing is paused.

Volume is untouched. SetVolume on a paused track changes the level it resumes at, which is what a settings popup opened during a pause would want. CurrentBGMCrip still returns the BGM clip while paused, because pausing does not clear the clip. The comparison against the current BGM still sees the paused music as the current one, and that is right, since it will resume.

A test should pin down these cases. Pausing a loop-pointed BGM and resuming it keeps the jump from 60 back to 10. Pausing an idle track and then resuming it leaves it silent and unflagged. Stopping a paused track leaves IsPausedTrack false. Playing a new BGM on a paused BGM track starts the new clip with the flag cleared. An SE played while SE is paused is heard and leaves the track unpaused.

@@ -29,6 +29,9 @@
 		
 		private			AudioSource[]	audioSource = new AudioSource[NumOfTracks];
 		private			IEnumerator		loopCheckRoutine;
+		// Set by ActionPauseSound and cleared by resume, stop or a new sound on the track, so a
+		// paused source can be told apart from one that finished or was stopped.
+		private			bool[]			isPaused = new bool[NumOfTracks];
 		
 		/// <summary>
 		/// track must be from 0 to NumOfTracks - 1; the array is indexed directly.
@@ -64,7 +67,12 @@
 			}
 			if(track == TrackSE)
 			{
-				// isLoop is ignored for SE, and earlier one-shots keep playing.
+				// isLoop is ignored for SE, and earlier one-shots keep playing. A paused SE track
+				// is resumed first, so the new one-shot is heard along with the held ones.
+				if(isPaused[track])
+				{
+					ActionResumeSound(track);
+				}
 				audioSource[track].PlayOneShot(clip);
 			}
 			else
@@ -106,8 +114,10 @@
 		{
 			// Checked once per frame: with start 10 and end 60, playback jumps to 10 on the first
 			// frame at or past 60, so it can overshoot by up to a frame. The routine ends by
-			// itself when the BGM stops or its clip changes.
-			while(audioSource[TrackBGM] != null && audioSource[TrackBGM].isPlaying && audioSource[TrackBGM].clip == clip)
+			// itself when the BGM stops or its clip changes; while the BGM is paused it keeps
+			// waiting, and the playback time does not move, so the loop point still applies
+			// after a resume.
+			while(audioSource[TrackBGM] != null && (audioSource[TrackBGM].isPlaying || isPaused[TrackBGM]) && audioSource[TrackBGM].clip == clip)
 			{
 				if(audioSource[TrackBGM].time >= endTime)
 				{
@@ -127,9 +137,42 @@
 			return Instance.IsPlayingAudioSource(track);
 		}
 		
+		public bool IsPausedAudioSource(int track)
+		{
+			return isPaused[track];
+		}
+		
+		public static bool IsPausedTrack(int track)
+		{
+			return Instance.IsPausedAudioSource(track);
+		}
+		
+		public void ActionPauseSound(int track)
+		{
+			// Only a track that is sounding can be paused, so a later resume never starts a
+			// clip that had already finished or was stopped.
+			if(!audioSource[track].isPlaying)
+			{
+				return;
+			}
+			audioSource[track].Pause();
+			isPaused[track] = true;
+		}
+		
+		public void ActionResumeSound(int track)
+		{
+			if(!isPaused[track])
+			{
+				return;
+			}
+			audioSource[track].UnPause();
+			isPaused[track] = false;
+		}
+		
 		public void ActionStopSound(int track)
 		{
 			audioSource[track].Stop();
+			isPaused[track] = false;
 			// Clearing the clip also makes any running loop-point routine exit at its next check.
 			audioSource[track].clip = null;
 			if(track == TrackBGM)
@@ -168,5 +211,15 @@
 		{
 			Instance.ActionSetVolume(track, volume);
 		}
+		
+		public static void PauseSound(int track)
+		{
+			Instance.ActionPauseSound(track);
+		}
+		
+		public static void ResumeSound(int track)
+		{
+			Instance.ActionResumeSound(track);
+		}
 	}
 }
